The header of these tests says the argument order each command record writes does not follow the order of the builder calls. Yet every case makes its calls in only one sequence, so nothing confirms that claim. Three other things are also unchecked: a second call to the same setter should replace the first, and deriving a new record with WithExecutablePath or ClearRunSettings should leave the original's command line untouched. Without these checks, a regression where the output follows call order, or where options pile up or leak between records, would go unnoticed. The suite should cover all of it.

Each case in this suite builds one record through a single chain of With and Add calls and passes it to AssertCommandLine. That helper compares the executable, the working directory and the argument array element by element. The expected arrays fix the order in which each record writes its options. The header states that this order is independent of the builder calls and gives one example: in the DotNetRun case, WithConfiguration is called last but --configuration is written before --project. That is the only example the header gives for the claim. It shows one option landing earlier than its call position. It does not show that the list as a whole comes out the same whatever order the calls are made in.

The independence matters to callers. Someone who reads the DotNetBuild case may write their chain in a different order, for example setting the working directory first and the project last. The tests should guarantee that they get the same command line. Suppose a record someday starts writing options as they are added, such as an internal list that grows with each With call. Every current case would still pass as long as its own chain happened to match the written order. So the gap is real, and it is exactly the property the header describes.

The most direct way to pin this down is a second case for most records. It makes the same calls in reverse order and expects the identical argument list, copied from the existing case. I prefer explicit arrays over a helper that compares two built records to each other. A helper comparison can pass when both chains are wrong in the same way. Also, anyone reading only the new case would then have to look up the original to see what is expected. Repeating the array costs a few lines but keeps each case readable by itself, which is how the rest of the file is written.

I have to be careful about what "reverse order" can mean without changing the expected output. The list-building calls, AddProps, AddSources, AddManifests, AddLoggers, AddEnvironments and AddAdditionalProbingPaths, each appear once per chain. Their items keep the order they were given within the call. Reversing the calls therefore moves whole Add calls relative to the With calls but never reorders the items inside a list. The expected arrays stay valid. I will not split a list across two Add calls, because then the item order would legitimately depend on call order and the test would be claiming something false.

Take DotNetPublish as a worked example. Today the chain is WithProject, AddManifests, WithRuntime, WithSelfContained, WithOutput. It gives "publish", "App.csproj", "--manifest", "a.xml", "--manifest", "b.xml", "--output", "/publish", "--self-contained", "--runtime", "linux-x64". In the reversed chain WithOutput comes first and WithProject last, with WithRuntime still in the middle. The new case expects exactly the same eleven strings. A record that wrote options in call order would instead start with "--output" right after "publish" and push "App.csproj" to the end, and the new case would fail there.

A second example shows a subtler rule. In the DotNetPack case, WithIncludeSymbols("true") is written as "/p:IncludeSymbols=true" after the AddProps properties. In the reversed chain WithIncludeSymbols is called before AddProps. The expected list still has "/p:PackageVersion=2.0.0", "/p:Authors=me" and then "/p:IncludeSymbols=true". So the test shows that the property's place is fixed by the record and not by whichever of the two calls came first. The DotNetBuild reverse does the same for "/p:RestoreSources=...", which must still follow the AddProps properties even when AddSources is called before AddProps.

For DotNetRun the reversal turns the header's example around. WithConfiguration now comes first and AddProps last. The expected list is still "run", "/p:A=1", "/p:B=2", "--configuration", "Release", "--no-launch-profile", "--project", "App.csproj", "--", "app-arg". The constructor args stay at the end and keep the separator in front of the application's argument. The DotNet host case and the DotNetCsi case get the same treatment, and so do the DotNetBuild, DotNetRestore, DotNetTest and DotNetStore cases. In DotNetStore, WithDirectory moves to the front and must still come out as the final "--working-dir", "/work".

The working directory needs attention in these reversed cases. DotNet, DotNetBuild and DotNetTest set it with WithWorkingDirectory and expect "/app", "/src" and "/tests". The others leave it unset and expect "". I keep exactly the same expectations, so the reversed cases also confirm that moving WithWorkingDirectory to the front does not change where it ends up. I leave the null expected by the empty-list DotNetTest case alone. That case stays as it is.

The second gap is repeated setters. Nothing checks that calling WithConfiguration twice keeps only the last value rather than writing "--configuration" twice. DotNetClean suits this because its case already covers a positional project, props, two valued options and the bare --nologo. The new case first sets the project to "Other.csproj", the configuration to "Debug", the framework to "net8.0" and WithNoLogo(false). After the props it sets the values from the existing case. The expected list is exactly the existing one: "clean", "App.csproj", "/p:A=1", "/p:B=2", "--configuration", "Release", "--framework", "net10.0", "--nologo". None of the first values may appear. A second assertion covers the other direction for the flag. With WithNoLogo(true) followed by WithNoLogo(false), the result must be just "clean", "App.csproj", because the build case already shows that false writes nothing.

The third gap is about deriving records. The MSBuild and VSTest cases each assert the base record and then a derived one, from WithExecutablePath plus WithDiagnostics for MSBuild and WithExecutablePath plus ClearRunSettings for VSTest. Neither checks the base record again afterwards. These are records, so presumably the With methods return new instances. The tests should state that directly. I add one more assertion at the end of each case. After deriving, msbuild must still give "dotnet" with "msbuild" first and no "-d". vstest must still end with "--", "RunConfiguration.MaxCpuCount=1", "A=2" even though a derived record cleared its run settings.

Putting these assertions after the derived ones, rather than in a separate test, is deliberate. The point is that the base record is checked after a derivation has happened. A fresh test that never derived anything would prove nothing about leaking. The expected arrays repeat the first assertion of each case verbatim, so the property is easy to read off.

Each new case goes directly after the case it mirrors. I keep the summary comments in the file's existing style and say what each case adds beyond the original. The header gets a sentence describing the reversed cases, the repeated-setter case and the checks on the base record, so it stays an accurate map of the file. No existing assertion changes or loosens. Every method the new cases call, and every enum member they use, is already called the same way elsewhere in the file, so the cases rely on nothing new from the library.

What remains uncovered is deliberate. I leave DotNetBuildServerShutdown, DotNetCustom and DotNetSdkCheck without reversed cases. Their chains have at most three calls, and for AddServers the order of the given servers is meant to be kept, so reversing the call order would not test anything meaningful. The existing DiagnosticsComeBeforeTheCommandWords case already plays the call-order role for -d.

@@ -6,6 +6,10 @@
  * WithConfiguration is called last, yet --configuration is written before --project. The last
  * cases cover rules shared by many records: where -d goes, how a custom executable path replaces
  * dotnet, and how null or empty values drop out.
+ * Most records also have a second case that makes the same calls in reverse order and expects the
+ * identical argument list. The clean record checks that a repeated setter keeps only its last
+ * value, and the MSBuild and VSTest cases check that deriving a record leaves the original's
+ * command line as it was.
  */
 namespace HostApi.Tests;
 
@@ -41,6 +45,17 @@
             "--additionalprobingpath", "/probe/a", "--additionalprobingpath", "/probe/b", "--fx-version", "10.0.0", "--roll-forward", "LatestMinor", "app.dll", "arg");
 
     /// <summary>
+    /// The same calls in reverse order still write the probing paths first and the application
+    /// path just before the extra args.
+    /// </summary>
+    [Fact]
+    public void DotNetIgnoresCallOrder() =>
+        AssertCommandLine(
+            new DotNet("arg").WithWorkingDirectory("/app").WithPathToApplication("app.dll").WithRollForward(DotNetRollForward.LatestMinor).WithFxVersion("10.0.0").AddAdditionalProbingPaths("/probe/a", "/probe/b"),
+            "dotnet", "/app",
+            "--additionalprobingpath", "/probe/a", "--additionalprobingpath", "/probe/b", "--fx-version", "10.0.0", "--roll-forward", "LatestMinor", "app.dll", "arg");
+
+    /// <summary>
     /// WithExecutablePath replaces dotnet as the program. exec comes first, before the probing
     /// paths. No working directory is set, and it is expected as the empty string. The last case
     /// expects null for a DotNetTest built with empty lists.
@@ -67,6 +82,18 @@
             "build", "App.csproj", "/p:Version=1.2.3", "/p:Deterministic=true", "/p:RestoreSources=https://source-a/index.json;/packages", "--configuration", "Release", "--no-restore", "--tl:off", "--verbosity", "minimal", "--interactive");
 
     /// <summary>
+    /// AddSources is called before AddProps here, yet /p:RestoreSources still follows the props, and
+    /// the project set last is still written right after build.
+    /// </summary>
+    [Fact]
+    public void DotNetBuildIgnoresCallOrder() =>
+        AssertCommandLine(
+            new DotNetBuild("--interactive").WithWorkingDirectory("/src").WithVerbosity(DotNetVerbosity.Minimal).WithTerminalLogger(DotNetTerminalLogger.Off).WithNoLogo(false).WithNoRestore(true).WithConfiguration("Release")
+                .AddSources("https://source-a/index.json", "/packages").AddProps(("Version", "1.2.3"), ("Deterministic", "true")).WithProject("App.csproj"),
+            "dotnet", "/src",
+            "build", "App.csproj", "/p:Version=1.2.3", "/p:Deterministic=true", "/p:RestoreSources=https://source-a/index.json;/packages", "--configuration", "Release", "--no-restore", "--tl:off", "--verbosity", "minimal", "--interactive");
+
+    /// <summary>
     /// WithNoLogo(true) produces a bare --nologo, while the build case with false wrote nothing.
     /// Props come right after the project, before --configuration and --framework.
     /// </summary>
@@ -77,6 +104,20 @@
             "dotnet", "",
             "clean", "App.csproj", "/p:A=1", "/p:B=2", "--configuration", "Release", "--framework", "net10.0", "--nologo");
 
+    [Fact]
+    public void DotNetCleanKeepsTheLastValueOfEachOption()
+    {
+        // A later With call replaces the earlier value instead of writing the option twice. The
+        // first project, configuration and framework leave no trace, and the final true wins.
+        AssertCommandLine(
+            new DotNetClean().WithProject("Other.csproj").WithConfiguration("Debug").WithFramework("net8.0").WithNoLogo(false).AddProps(("A", "1"), ("B", "2"))
+                .WithProject("App.csproj").WithConfiguration("Release").WithFramework("net10.0").WithNoLogo(true),
+            "dotnet", "",
+            "clean", "App.csproj", "/p:A=1", "/p:B=2", "--configuration", "Release", "--framework", "net10.0", "--nologo");
+        // The other way round, a final WithNoLogo(false) drops the --nologo that true would write.
+        AssertCommandLine(new DotNetClean().WithProject("App.csproj").WithNoLogo(true).WithNoLogo(false), "dotnet", "", "clean", "App.csproj");
+    }
+
     /// <summary>
     /// WithIncludeSymbols takes a string and is written as a /p:IncludeSymbols property after the
     /// AddProps properties, not as a flag of its own.
@@ -89,6 +130,17 @@
             "pack", "Lib.csproj", "/p:PackageVersion=2.0.0", "/p:Authors=me", "/p:IncludeSymbols=true", "--no-build", "--output", "/packages", "--version-suffix", "beta");
 
     /// <summary>
+    /// WithIncludeSymbols is called before AddProps here, and /p:IncludeSymbols is still written
+    /// after the AddProps properties.
+    /// </summary>
+    [Fact]
+    public void DotNetPackIgnoresCallOrder() =>
+        AssertCommandLine(
+            new DotNetPack().WithVersionSuffix("beta").WithOutput("/packages").WithNoBuild(true).WithIncludeSymbols("true").AddProps(("PackageVersion", "2.0.0"), ("Authors", "me")).WithProject("Lib.csproj"),
+            "dotnet", "",
+            "pack", "Lib.csproj", "/p:PackageVersion=2.0.0", "/p:Authors=me", "/p:IncludeSymbols=true", "--no-build", "--output", "/packages", "--version-suffix", "beta");
+
+    /// <summary>
     /// --output is written before --self-contained and --runtime, even though the runtime is set
     /// first. Each manifest repeats the --manifest flag.
     /// </summary>
@@ -96,6 +148,16 @@
     public void DotNetPublish() =>
         AssertCommandLine(
             new DotNetPublish().WithProject("App.csproj").AddManifests("a.xml", "b.xml").WithRuntime("linux-x64").WithSelfContained(true).WithOutput("/publish"),
+            "dotnet", "",
+            "publish", "App.csproj", "--manifest", "a.xml", "--manifest", "b.xml", "--output", "/publish", "--self-contained", "--runtime", "linux-x64");
+
+    /// <summary>
+    /// With --output set first and the project last, the list is the same as above.
+    /// </summary>
+    [Fact]
+    public void DotNetPublishIgnoresCallOrder() =>
+        AssertCommandLine(
+            new DotNetPublish().WithOutput("/publish").WithSelfContained(true).WithRuntime("linux-x64").AddManifests("a.xml", "b.xml").WithProject("App.csproj"),
             "dotnet", "",
             "publish", "App.csproj", "--manifest", "a.xml", "--manifest", "b.xml", "--output", "/publish", "--self-contained", "--runtime", "linux-x64");
 
@@ -112,6 +174,16 @@
             "restore", "App.csproj", "/p:RestoreSources=/feed-a;/feed-b", "--configfile", "nuget.config", "--locked-mode", "--no-http-cache", "--packages", "/packages");
 
     /// <summary>
+    /// The reversed calls still put --locked-mode before --no-http-cache.
+    /// </summary>
+    [Fact]
+    public void DotNetRestoreIgnoresCallOrder() =>
+        AssertCommandLine(
+            new DotNetRestore().WithLockedMode(true).WithPackages("/packages").WithNoCache(true).WithConfigFile("nuget.config").AddSources("/feed-a", "/feed-b").WithProject("App.csproj"),
+            "dotnet", "",
+            "restore", "App.csproj", "/p:RestoreSources=/feed-a;/feed-b", "--configfile", "nuget.config", "--locked-mode", "--no-http-cache", "--packages", "/packages");
+
+    /// <summary>
     /// The project goes through --project rather than by position, and it comes after the other
     /// options. The constructor's "--" and app-arg come last, so the separator stays in front of
     /// the application's own argument.
@@ -120,6 +192,17 @@
     public void DotNetRun() =>
         AssertCommandLine(
             new DotNetRun("--", "app-arg").AddProps(("A", "1"), ("B", "2")).WithProject("App.csproj").WithNoLaunchProfile(true).WithConfiguration("Release"),
+            "dotnet", "",
+            "run", "/p:A=1", "/p:B=2", "--configuration", "Release", "--no-launch-profile", "--project", "App.csproj", "--", "app-arg");
+
+    /// <summary>
+    /// WithConfiguration is called first and AddProps last, and the props still lead while
+    /// --project still follows the other options.
+    /// </summary>
+    [Fact]
+    public void DotNetRunIgnoresCallOrder() =>
+        AssertCommandLine(
+            new DotNetRun("--", "app-arg").WithConfiguration("Release").WithNoLaunchProfile(true).WithProject("App.csproj").AddProps(("A", "1"), ("B", "2")),
             "dotnet", "",
             "run", "/p:A=1", "/p:B=2", "--configuration", "Release", "--no-launch-profile", "--project", "App.csproj", "--", "app-arg");
 
@@ -138,6 +221,18 @@
             "--blame-hang-timeout", "120000ms", "--filter", "Category=Unit", "--no-build");
 
     /// <summary>
+    /// The blame options set before the environments and loggers are still written after them.
+    /// </summary>
+    [Fact]
+    public void DotNetTestIgnoresCallOrder() =>
+        AssertCommandLine(
+            new DotNetTest().WithWorkingDirectory("/tests").WithNoBuild(true).WithFilter("Category=Unit").WithBlameHangTimeout(TimeSpan.FromMinutes(2)).WithBlameHangDumpType(DotNetBlameDumpType.Mini).WithBlameHang(true)
+                .AddLoggers("trx", "console").AddEnvironments(("A", "1"), ("B", "2")).WithProject("Tests.csproj"),
+            "dotnet", "/tests",
+            "test", "Tests.csproj", "--environment", "A=1", "--environment", "B=2", "--logger", "trx", "--logger", "console", "--blame-hang", "--blame-hang-dump-type", "mini",
+            "--blame-hang-timeout", "120000ms", "--filter", "Category=Unit", "--no-build");
+
+    /// <summary>
     /// WithDirectory is written as --working-dir inside the args. The process working directory
     /// stays empty.
     /// </summary>
@@ -145,6 +240,16 @@
     public void DotNetStore() =>
         AssertCommandLine(
             new DotNetStore().AddManifests("a.xml", "b.xml").WithFramework("net10.0").WithRuntime("linux-x64").WithSkipSymbols(true).WithDirectory("/work"),
+            "dotnet", "",
+            "store", "--manifest", "a.xml", "--manifest", "b.xml", "--framework", "net10.0", "--runtime", "linux-x64", "--skip-symbols", "--working-dir", "/work");
+
+    /// <summary>
+    /// WithDirectory is called first and --working-dir is still the last pair.
+    /// </summary>
+    [Fact]
+    public void DotNetStoreIgnoresCallOrder() =>
+        AssertCommandLine(
+            new DotNetStore().WithDirectory("/work").WithSkipSymbols(true).WithRuntime("linux-x64").WithFramework("net10.0").AddManifests("a.xml", "b.xml"),
             "dotnet", "",
             "store", "--manifest", "a.xml", "--manifest", "b.xml", "--framework", "net10.0", "--runtime", "linux-x64", "--skip-symbols", "--working-dir", "/work");
 
@@ -178,6 +283,16 @@
     public void DotNetCsi() =>
         AssertCommandLine(
             new DotNetCsi("arg").AddSources("/feed-a", "/feed-b").AddProps(("A", "1")).WithScript("script.csx").WithVersion(true),
+            "dotnet", "",
+            "csi", "--version", "--source", "/feed-a", "--source", "/feed-b", "--property:A=1", "script.csx", "arg");
+
+    /// <summary>
+    /// The script set before the props and sources is still written after them.
+    /// </summary>
+    [Fact]
+    public void DotNetCsiIgnoresCallOrder() =>
+        AssertCommandLine(
+            new DotNetCsi("arg").WithVersion(true).WithScript("script.csx").AddProps(("A", "1")).AddSources("/feed-a", "/feed-b"),
             "dotnet", "",
             "csi", "--version", "--source", "/feed-a", "--source", "/feed-b", "--property:A=1", "script.csx", "arg");
 
@@ -198,6 +313,9 @@
         // With a custom executable the msbuild word is dropped and the other args stay the same.
         // WithDiagnostics(true) adds no -d in this form.
         AssertCommandLine(msbuild.WithExecutablePath("/opt/msbuild").WithDiagnostics(true), "/opt/msbuild", "", "App.proj", "/p:A=1", "-warnAsError:CS0168;CS0219", "-target:Build", "-maxCpuCount:2", "-nodeReuse:false", "-detailedSummary", "-restore:true");
+        // Deriving the custom form leaves the original record as it was: it still runs through
+        // dotnet with the msbuild word.
+        AssertCommandLine(msbuild, "dotnet", "", "msbuild", "App.proj", "/p:A=1", "-warnAsError:CS0168;CS0219", "-target:Build", "-maxCpuCount:2", "-nodeReuse:false", "-detailedSummary", "-restore:true");
     }
 
     [Fact]
@@ -210,6 +328,8 @@
         // A custom executable drops the vstest word. ClearRunSettings removes the "--" separator
         // together with its entries.
         AssertCommandLine(vstest.WithExecutablePath("/opt/vstest").ClearRunSettings(), "/opt/vstest", "", "a.dll", "b.dll", "--logger:trx", "--logger:console", "/Platform:ARM64", "--Parallel", "--Blame");
+        // Clearing the run settings on the derived record keeps the original's separator and entries.
+        AssertCommandLine(vstest, "dotnet", "", "vstest", "a.dll", "b.dll", "--logger:trx", "--logger:console", "/Platform:ARM64", "--Parallel", "--Blame", "--", "RunConfiguration.MaxCpuCount=1", "A=2");
     }
 
     /// <summary>
